When the same serial number is added to the plan twice, the second entry is flagged as a duplicate and not saved. That is correct. The problem is that the flag never clears. If the first entry is later removed (by base, by serial number with a status filter, by row, or by removing all items with a given status), the remaining entry stays flagged as a duplicate. It keeps counting as an error and is silently left out when the plan is saved, even though it no longer duplicates anything. After every removal, duplicate flags should match the items that are actually left.

The plan flags duplicate serial numbers at insertion time. In `Add(UInt32 sn, byte[] idx)`, the new item gets `fItemStatus.ES` when `_items.Contains(sn, fItemStatus.All)` already finds that serial number. It gets `Ok` only if no `Err` bit is set. So for any serial number, the first item added is the one that counts, and every later item with the same number carries `ES` and no `Ok`.

Nothing ever takes `ES` back off an item. `CheckBase` recomputes only the base-related flag `EB` and the `Ok` bit. The removal paths just call one of the `_items.Delete` overloads and then set `Changed = true`: `Remove(Id)`, `Remove(byte[])`, `Remove(UInt32)`, `Remove(uint, fItemStatus)` and `RemoveAt`. `Remove(fItemStatus)` goes through `RemoveAt` item by item.

When the item that held a serial number is deleted, its duplicates keep their `ES` flag, although there is nothing left for them to duplicate. The effects are concrete. `ErrCount` keeps counting them. `Exist(fItemStatus.Err)` stays true, so the main form keeps "remove erroneous" enabled. `Save` writes only items with the `Ok` bit, so the surviving entry never reaches the file.

A small example. Add serial 2030001 at base A: it gets `Ok`. Add 2030001 again at base B: it gets `ES` and no `Ok`, and `ErrCount()` is 1. Now call `Remove` with base A. Under the present lines, the B item still has `ES`, `ErrCount()` is still 1, `OkCount` is 0, and saving writes nothing for 2030001.

What should happen is that the B item becomes the holder of the serial number. Its `ES` is cleared, and since it has no other error it gets `Ok`. `ErrCount()` drops to 0, `OkCount` is 1, and saving writes `2030001` with base B.

I fix this with one private pass over the list that re-establishes the duplicate invariant, called from every removal path. Patching each `Remove` overload with its own logic is not workable. Most overloads do not know which serial numbers they removed: `Remove(Id)` and `Remove(byte[])` delete by base, `RemoveAt` by position, and the `Delete` calls return nothing. Collecting the affected serial numbers first would mean peeking into the list with `GetItem` before deleting. For `RemoveAt` that relies on its index meaning the same as `GetItem`'s index, which is probably true but is not something I want the fix to hinge on. A full pass after the delete needs no such assumption.

The pass has to be careful not to reshuffle which item is the holder. A naive approach would walk the list, keep the first occurrence of each serial number and flag the rest. That ties the holder to the list's enumeration order, which is the sorted order after `_items.Sort()`, not the insertion order `Add` used. It could flip `ES` between two surviving duplicates that the user already sees in a stable state.

So the pass works in two steps. First it collects every serial number that still has an item without `ES`; those items already hold their number and are left alone. Second, for each item that carries `ES` and whose serial number has no holder, it promotes that item: it clears `ES`, sets `Ok` if no other `Err` bit remains, and records the number as held. Any further duplicates of the same number keep `ES`. Items whose serial number still has a holder are not touched, so a removal that does not affect duplicates changes nothing.

Promotion only clears `ES`; the other flags stay. An item that also carries `EB` (base missing from the loaded base) loses `ES` but stays in error without `Ok`, exactly as `Add` would have classified it had it been the first one. The import bit `I` is not touched either, so `ClearImportStatus` and the import highlighting keep working.

I loop with `GetItem(i)` up to `_items.Length` and modify `Status` on the returned item, the same way `CheckBase` does, rather than assigning inside a `foreach`. That keeps the helper in the file's established style. `HashSet<UInt32>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The helper runs right after each `_items.Delete` call and before `Changed = true`. That ordering matters because the `Changed` setter raises the `Zmena` event. The main form reacts by refreshing counts and menu states, so the handler should already see corrected statuses.

`Remove(UInt32 sn)` deletes with `fItemStatus.All`, which probably removes every item with that number, so there would be nothing to promote. I call the helper there too. It is harmless, and it keeps the invariant whatever the exact semantics of `Delete` turn out to be.

`Remove(fItemStatus)` snapshots the ids to delete and then calls `RemoveAt` for each one, so it picks up the fix automatically. It now runs a pass per deleted item. That is quadratic in the worst case, but plans are small, and keeping the per-item `RemoveAt` path preserves the current event sequence. The snapshot semantics also stay as they are. With `Remove(fItemStatus.Err)`, a duplicate that was erroneous when the call started is still removed even if a pass in the middle promotes it, because its id was already in the list. Any item not in the snapshot survives and, if promoted, becomes a valid entry.

Outside removals nothing changes. `Add` still assigns `ES` on insertion. Loading and importing go through `Add`. `CheckBase` still handles only `EB`. The existing test that adds items and expects `Ok` with `ErrCount()` 0 is unaffected, since no removal happens there.

A test should pin down the example above: add a serial number twice at different bases, remove the first via `Remove(Id)`, and assert that the remaining item's status is `fItemStatus.Ok` and `ErrCount()` is 0. A second case should add the number three times, remove the holder, and check that exactly one of the two survivors lost `ES` while the other kept it. A third should use `RemoveAt` on the holder, to cover the by-position path.

@@ -53,6 +53,29 @@
         }
 
         public TBase Zakladna { set { _zakladna = value; CheckBase(); } }
+
+        private void CheckDuplicity()
+        {
+            HashSet<UInt32> drzene = new HashSet<UInt32>();
+            for (int i = 0; i < _items.Length; i++)
+            {
+                Item p = this.GetItem(i);
+                if ((p.Status & fItemStatus.ES) == 0)
+                    drzene.Add(p.Sn);
+            }
+
+            for (int i = 0; i < _items.Length; i++)
+            {
+                Item p = this.GetItem(i);
+                if ((p.Status & fItemStatus.ES) == 0) continue;
+                if (drzene.Contains(p.Sn)) continue;
+
+                p.Status &= ~fItemStatus.ES;
+                if ((p.Status & fItemStatus.Err) == 0)
+                    p.Status |= fItemStatus.Ok;
+                drzene.Add(p.Sn);
+            }
+        }
 
         private void CheckBase()
         {
@@ -208,24 +231,28 @@
         public void Remove(Id baseId)
         {
             _items.Delete(baseId.ToByteArray(), fItemStatus.All);
+            CheckDuplicity();
             Changed = true;
         }
 
         public void Remove(byte[] baseId)
         {
             _items.Delete(baseId, fItemStatus.All);
+            CheckDuplicity();
             Changed = true;
         }
 
         public void Remove(UInt32 sn)
         {
             _items.Delete(sn, fItemStatus.All);
+            CheckDuplicity();
             Changed = true;
         }
 
         public void Remove(uint sn, fItemStatus status)
         {
             _items.Delete(sn, status);
+            CheckDuplicity();
             Changed = true;
         }
 
@@ -241,6 +268,7 @@
         public void RemoveAt(int index)
         {
             _items.Delete(index);
+            CheckDuplicity();
             Changed = true;
         }
 
